The annotation viewer leaves no record of what it does. When a picture fails to load or a deletion goes wrong, the user sees an exception in a message box and nothing else survives. That box does not say which annotation was involved, whether the download, the file or the image was at fault, or whether the server had already deleted the annotation. Support needs a lasting diagnostic record of opening, displaying and deleting annotations, with enough context to place each failure. What users see and how the form behaves should stay as they are.

The two handlers in this form, `_ShowSelected` and `_BtnDelete_Click`, each end in one catch that passes the exception to `BritezaFormMessage.Show`. That is right for the user at the screen, but the knowledge goes when the box is closed. The handler knew which entry was selected and how far it had got, and it passes on neither.

Displaying an annotation has three distinct ways to fail. `DownloadPostil` can throw, `File.OpenRead` can reject the path it returned, and `Image.FromStream` can refuse the content. The last is the awkward one, because the framework typically answers anything that is not a usable picture with a generic complaint about an invalid parameter. An empty file, a truncated transfer and an unsupported format then look alike, though the remedies differ.

Take an entry whose text is "A1" and whose download leaves a file of 0 bytes at C:\Temp\a1.png. Under the present lines the stream opens, decoding throws, and the box shows that exception with no name, path or size. Under the new lines the same box appears, and the trace also holds "Show failed at step 'decode image' for A1, file C:\Temp\a1.png, 0 bytes", followed by the elapsed milliseconds and the full exception. The size alone points at the transfer and not at the decoder.

Deletion has a subtler gap. The server call, the removal from the list box and the `EventUpdateInfo` notification share one try block. If a subscriber throws, the annotation is already gone from the server, yet the user gets the same kind of error box as for a refused deletion. The form is opened for the current document revision and its opener attaches a handler to that event, so the notification path is in real use and a failure there is conceivable.

With "A1" selected, confirmed and deleted, and a handler that then throws, today's outcome is one exception box. With the new lines the trace reads "Deleting A1", then "Deleted A1 on the server" with a duration, then "Delete stopped at step 'notify subscribers' for A1" with the exception. If the server call itself throws, the middle record is absent and the step is 'server delete'. Anyone reading the record can tell the two apart without guessing from a stack trace.

I write to `System.Diagnostics.Trace` because it is part of the framework and needs nothing from the rest of the program. The program probably has some logging of its own, but nothing in this code uses any, so I do not want to presume its shape. Trace output can be directed to a file or a viewer through listeners in the application configuration. Whether the deployed program configures such a listener still has to be checked; without one, a debugger or a debug output viewer can still pick the records up.

Another way would be to split each handler into several try blocks, one per operation, each with its own record. That would triple the catch code and make it easy to alter what the user is shown. A local `strStep`, updated just before each operation, gives the same precision with the single catch kept. The locals are declared outside the try so that the catch can read them, which is also why `strFile` moves up from its present declaration.

The initial values matter for early failures. `strItem` starts as "(none)" and `strFile` as null, which the failure text prints as "(none)", so a download that throws does not look as if it produced a file. `lngBytes` starts at -1 and is reported as "size unknown" until the stream is open, which keeps a file that was never opened apart from one that is truly empty. If the helper returned null for the path, the record would say 'open file' with file "(none)".

Annotation names and paths are free text and may contain braces. `Trace.TraceInformation` and `Trace.TraceError` have overloads that treat the first argument as a format, so the small wrappers pass one finished string and no arguments. The names only ever enter as arguments of `string.Format` or by concatenation. A name such as "A{1}" therefore comes through literally instead of raising a format error inside the handler.

The constructor also gets a record. A null list and an empty list both produce a form with no entries, since the loop substitutes an empty list for null, so an empty window says nothing about which one arrived. The record says either that no list was given or how many annotations were. On success, a display record carries the file size, pixel dimensions, download time and total time, because a slow viewer is otherwise just as hard to diagnose as a failing one. Cancelling the confirmation is recorded too, which settles whether a deletion was ever attempted.

I leave the owner, `m_objItr`, out of the deletion records. It is only passed to `DeletePostil` here, and whether it always has a readable name has to be checked elsewhere. Reading a property from it before the server call could turn a diagnostic into a reason for a deletion to fail. The entry's own text is safer, because it is what the list box already displays, so reading it adds no new kind of access.

A test can attach a listener that collects messages and then drive the form. It should pin down that a non-image file yields the 'decode image' step with the right path and size, that a throwing subscriber yields a "Deleted" record before the failure, and that a refused server call yields none. It should also check that a cancelled confirmation leaves the entry in place, and that a name with braces arrives unchanged. The existing message boxes and the order of delete, list removal and notification deserve an assertion as well, since none of them is meant to move.

@@ -4,10 +4,13 @@
  * the picture box after the previous image is disposed. Delete asks for confirmation, removes the
  * annotation on the server through the same helper with the owning object, drops it from the list
  * and raises EventUpdateInfo. When the form is shown, the first entry is selected so an image
- * appears at once.
+ * appears at once. Opening, displaying and deleting are also written to the .NET trace output. A
+ * failure is recorded there with the annotation and the step it happened in, besides being shown
+ * to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +47,10 @@
             Text = "批注查看";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(900, 600);
+            // A missing list and an empty one look the same on screen, so the trace tells them apart.
+            _TraceInfo(_lstPostil == null
+                ? "Created without an annotation list"
+                : string.Format("Created with {0} annotation(s)", _lstPostil.Count));
             // A null annotation list opens the form with an empty list.
             foreach (BritezaObject obj in _lstPostil ?? new List<BritezaObject>())
             {
@@ -81,8 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts every trace record of this form, so its records can be found among others.
+        /// </summary>
+        const string m_strTracePrefix = "FormPostilView: ";
+
+        /// <summary>
+        /// Takes finished text, not a format, so braces in an annotation name or path are harmless.
+        /// </summary>
+        private static void _TraceInfo(string _strMsg)
+        {
+            Trace.TraceInformation(m_strTracePrefix + _strMsg);
+        }
+
+        /// <summary>
+        /// Writes the message followed by the whole exception, including its type and stack.
+        /// </summary>
+        private static void _TraceError(string _strMsg, Exception _ex)
+        {
+            Trace.TraceError(m_strTracePrefix + _strMsg + Environment.NewLine + _ex);
+        }
+
         private void _ShowSelected()
         {
+            // Declared outside the try so that a failure can be traced with what was known by then.
+            string strItem = "(none)";
+            string strStep = "clear old image";
+            string strFile = null;
+            // Stays -1 until the downloaded file has been opened.
+            long lngBytes = -1;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 PostilItem item = m_lb.SelectedItem as PostilItem;
@@ -97,20 +132,34 @@
                 }
                 // The downloaded file's path is opened read-only to build the image. A download or
                 // decode error is shown and the picture stays empty.
-                string strFile = m_helper.DownloadPostil(item.Postil);
+                strItem = item.ToString();
+                strStep = "download";
+                strFile = m_helper.DownloadPostil(item.Postil);
+                long lngDownloadMs = watch.ElapsedMilliseconds;
+                strStep = "open file";
                 using (FileStream fs = File.OpenRead(strFile))
                 {
+                    lngBytes = fs.Length;
+                    strStep = "decode image";
                     m_pb.Image = Image.FromStream(fs);
                 }
+                _TraceInfo(string.Format("Shown {0}, file {1}, {2} bytes, {3}x{4} pixels, download {5} ms, total {6} ms",
+                    strItem, strFile, lngBytes, m_pb.Image.Width, m_pb.Image.Height, lngDownloadMs, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
+                _TraceError(string.Format("Show failed at step '{0}' for {1}, file {2}, {3}, after {4} ms",
+                    strStep, strItem, strFile ?? "(none)",
+                    lngBytes < 0 ? "size unknown" : lngBytes + " bytes", watch.ElapsedMilliseconds), ex);
                 BritezaFormMessage.Show(this, ex);
             }
         }
 
         private void _BtnDelete_Click(object sender, EventArgs e)
         {
+            // The step tells a refused delete from an error raised after the server had deleted.
+            string strItem = "(none)";
+            string strStep = "confirm";
             try
             {
                 PostilItem item = m_lb.SelectedItem as PostilItem;
@@ -119,16 +168,24 @@
                     BritezaFormMessage.Show(this, "请选择批注！", emMessageType.Warning);
                     return;
                 }
+                strItem = item.ToString();
                 // Anything but Yes cancels before anything is deleted.
                 if (BritezaFormMessage.Show(this, "是否删除选中的批注？", emMessageType.Question) != DialogResult.Yes)
                 {
+                    _TraceInfo("Delete cancelled for " + strItem);
                     return;
                 }
                 // The list entry is removed only after the server delete returns. If it throws,
                 // the entry stays and the error is shown.
+                strStep = "server delete";
+                _TraceInfo("Deleting " + strItem);
+                Stopwatch watch = Stopwatch.StartNew();
                 m_helper.DeletePostil(m_objItr, item.Postil);
+                _TraceInfo(string.Format("Deleted {0} on the server in {1} ms", strItem, watch.ElapsedMilliseconds));
+                strStep = "remove from list";
                 m_lb.Items.Remove(item);
                 // Subscribers are told only after a successful delete.
+                strStep = "notify subscribers";
                 if (EventUpdateInfo != null)
                 {
                     EventUpdateInfo();
@@ -136,6 +193,7 @@
             }
             catch (Exception ex)
             {
+                _TraceError(string.Format("Delete stopped at step '{0}' for {1}", strStep, strItem), ex);
                 BritezaFormMessage.Show(this, ex);
             }
         }
